The overlay state drawn over the image is handled unevenly. The scale flag and the two lengths each repeat the same store-then-repaint step in their own setters. The mosaic grid, which is drawn through the same paint handler, is a plain auto-property and never triggers a repaint, so assigning a grid has no visible effect until something else invalidates the picture box. Every value the paint handler draws from should go through one shared path, so that changing any of them repaints the image the same way. The existing public properties must keep their names and shapes.

The control paints two overlays on its picture box from a single Paint handler: the mosaic grid, when one is assigned and enabled, and the micrometre scale text, when the scale is known. Four values feed that handler. Three of them, the scale flag, the x length and the y length, are write-only properties whose setters store into a private field and then call _pictureBox.Invalidate(). The fourth, VisDrawMosaicGridDraw, is an auto-property with no setter body at all.

That leaves two problems in a very small space. The first is plain repetition: the same "assign, then invalidate" pair is written out three times inline, and nothing ties those setters to the paint handler except convention. If someone adds a fourth overlay value, nothing pushes them to invalidate as well. The second problem follows from the first. The grid property is the one place where the convention was not followed, so assigning a grid leaves the picture box showing its old contents. The grid only appears at the next repaint, which is triggered by something unrelated, such as a resize, a new image or one of the scale setters.

I want every value that the paint handler reads to be set through one helper. That helper stores the value and asks the picture box to repaint. A small generic method that takes the backing field by ref and the new value fits the pattern exactly. It works for both the bool and the double fields, and for the grid reference once that has a backing field of its own. The three scale setters then become one-line calls, and the grid property becomes an ordinary property with a getter and a setter that goes through the same call.

I considered a single combined method that sets the flag and both lengths at once. The trio is clearly related, and setting it in one call would avoid several invalidations in a row. But the properties are public and are probably assigned one at a time by the page that owns the control. Replacing them would force changes elsewhere, and keeping them alongside a new combined method would add another way to do the same thing rather than remove one. Invalidate also only marks the area dirty, so three calls in a row still produce a single paint. The per-property shape stays, and only what each setter does inside changes.

I also considered letting the helper skip the repaint when the new value equals the old one. That would change repaint behaviour for the scale setters, which today always invalidate. It is a separate decision from removing the duplication, so the helper always stores and always invalidates, as the existing setters do.

The names and signatures callers depend on stay the same. VisDrawMosaicGridDraw keeps its type and both its getter and its setter. HaveAxisScaleInfo, Xlength and Ylength stay write-only with the same types. The designer code creates two of these controls and sets VisDrawMosaicGridDraw to null on each. That still compiles and still leaves the grid unset. The only difference is an Invalidate call during initialisation. The handle does not exist yet at that point, so as far as I know WinForms treats the call as a no-op.

The paint handler now reads the backing field instead of going through the property. I also take the field into a local once and use that local for both the null-and-Enabled test and the DrawGrid call. The old code read the property three times. If another assignment slipped in between the check and the call, the grid drawn could differ from the one that was checked. Reading it once closes that gap at no cost, and the drawing logic itself is unchanged: the grid is drawn only when it is non-null and Enabled, before the scale text, with the same Graphics object.

The scale text is untouched. With HaveAxisScaleInfo set to true, Xlength to 250.4 and Ylength to 187.6, the handler draws "250 µm x 188 µm" in yellow, 4 pixels from the left and Font.Height plus 4 pixels above the bottom of the picture box. That is true before and after, because the format string and the position are the same. Each of the three setters still invalidates exactly once per assignment.

The grid is where the behaviour visibly changes. Take a page that assigns an enabled DrawMosaicGrid to VisDrawMosaicGridDraw on a control that is already showing an image. Today nothing is invalidated, so the grid stays invisible until some other event repaints the box. With the change, the assignment queues a repaint and the grid is drawn on the next paint. Assigning null works the same way: today a previously drawn grid stays on screen until the next repaint, and afterwards it is cleared promptly. This is the one difference a caller can notice, and it is the one the task asks for.

The helper only covers replacing the grid object. If the owning page flips Enabled on the same DrawMosaicGrid instance, or changes its layout in place, the control cannot see that. The page probably already invalidates ImagePictureBox itself in those cases, since today it would have to. That should be checked, but it is not something this control can fix without knowing more about the grid type than the Enabled flag and the DrawGrid call it already uses.

Threading is unchanged. The header label setter marshals to the UI thread because a stage poll sets it from a worker, and I leave that alone. The overlay setters never marshalled, and the helper does no more than they did: a field store and an Invalidate call. The only new cross-thread interaction is on the grid property, which now also invalidates. If that property were ever set from a worker thread, it would behave the same way the length setters already do.

The helper gets a short summary comment saying that it stores a value the paint handler draws and requests a repaint, so the next person adding an overlay value finds the pattern in one place. No existing comment becomes false. The class summary still describes the grid and the scale text drawn over the picture box, and that is still true.

A test should construct the control, give it a handle and a size, and count Paint events on ImagePictureBox. Assigning VisDrawMosaicGridDraw should now cause a paint, including when the value is null. Each of HaveAxisScaleInfo, Xlength and Ylength should still cause one. Reading VisDrawMosaicGridDraw back should return exactly the instance that was assigned. A render check with the three scale values above should still produce the "250 µm x 188 µm" text at the same place, confirming that the paint path itself did not move.

@@ -18,6 +18,7 @@
         private bool _haveAxisScaleInfo;
         private double _xlength;
         private double _ylength;
+        private DrawMosaicGrid _mosaicGrid;
 
         public ImageControl()
         {
@@ -61,21 +62,25 @@
             }
         }
 
-        public DrawMosaicGrid VisDrawMosaicGridDraw { get; set; }
+        public DrawMosaicGrid VisDrawMosaicGridDraw
+        {
+            get { return _mosaicGrid; }
+            set { SetOverlay(ref _mosaicGrid, value); }
+        }
 
         public bool HaveAxisScaleInfo
         {
-            set { _haveAxisScaleInfo = value; _pictureBox.Invalidate(); }
+            set { SetOverlay(ref _haveAxisScaleInfo, value); }
         }
 
         public double Xlength
         {
-            set { _xlength = value; _pictureBox.Invalidate(); }
+            set { SetOverlay(ref _xlength, value); }
         }
 
         public double Ylength
         {
-            set { _ylength = value; _pictureBox.Invalidate(); }
+            set { SetOverlay(ref _ylength, value); }
         }
 
         public PictureBox ImagePictureBox
@@ -86,6 +91,15 @@
         public void SetPictureBoxResizeEvent(EventHandler handler)
         {
             _pictureBox.Resize += handler;
+        }
+
+        /// <summary>
+        /// Stores a value the paint handler draws over the image and asks the picture box to repaint.
+        /// </summary>
+        private void SetOverlay<T>(ref T field, T value)
+        {
+            field = value;
+            _pictureBox.Invalidate();
         }
 
         /// <summary>
@@ -111,9 +125,10 @@
 
         private void PictureBoxPaint(object sender, PaintEventArgs e)
         {
-            if (VisDrawMosaicGridDraw != null && VisDrawMosaicGridDraw.Enabled)
+            DrawMosaicGrid grid = _mosaicGrid;
+            if (grid != null && grid.Enabled)
             {
-                VisDrawMosaicGridDraw.DrawGrid(e.Graphics);
+                grid.DrawGrid(e.Graphics);
             }
             if (_haveAxisScaleInfo)
             {
